Images built by UiFactory always stretch their sprite over the whole rect. That suits panel backgrounds, but icons and check marks look squashed whenever the rect and the artwork differ in shape. Callers should be able to pass `fill: false` to `AddImage` and get the sprite at its own proportions.

The UI kit also needs a simple way to place such an icon inside a box with an even margin, to reserve matching space for it in a layout row, and to swap an image's sprite later without losing the right drawing style. Existing calls must look exactly as they do now.

`AddImage` makes one decision about how a sprite is drawn: if there is a sprite, the image type is `Sliced`, otherwise it is `Simple`. Nothing asks what the sprite is for. A panel background with borders is well served by that, because slicing keeps the corners intact as the rect grows. An icon is not, because it is spread over whatever width and height the rect happens to have.

The callers show that this matters. `UiButton` uses `AddImage` for "DM Icon", and `UiToggle` uses it for "DM Check" with the sprite from `theme.Icon("Misc-Check")`. `UiControls.Repeat` already passes `fill: false` for its own check mark, and the present signature has no parameter of that name. I read that argument as a request not to stretch the mark over its rect, which is probably the intent, and it is a sensible name for the choice, so I adopt it.

The tempting shortcut is to leave `AddImage` alone and let callers set `preserveAspect` on the returned image. That does not work with the type chosen here. Unity honours `preserveAspect` for `Simple` and `Filled` images, but a `Sliced` image ignores it, and a sliced image whose sprite has no borders is drawn stretched as well. The type and the flag have to agree, so the factory should set both.

A concrete case: a borderless sprite of 64 by 32 goes into a rect of 20 by 20. Under the present lines the type is `Sliced`, and the artwork covers all 20 by 20, twice as tall as it should be for its width. With `fill: false` the type becomes `Simple` and `preserveAspect` is true, so it is drawn 20 by 10. The leftover height is shared according to the rect's pivot, which means the icon is centred with the usual middle pivot.

I put `fill` last in the parameter list and default it to true. Calls that stop at the colour, such as the ones in `UiButton` and `UiToggle`, then bind as before. For them `preserveAspect` is set to false, which is already the value on a fresh `Image`, and the type is still `Sliced` for a sprite and `Simple` without one. Switching every borderless sprite to its own proportions automatically would be neater for icons, but it would change how existing screens look without anyone asking, so I keep it opt-in.

The second gap is timing. The type is chosen once, at creation. If an image starts with a null sprite it is `Simple`, and a caller who later assigns a bordered sprite directly gets stretched corners, because nothing revisits the type. Text has `ApplyFont` for styling an existing object, and images have no counterpart. I move the rule into `SetSprite`, have `AddImage` go through it, and place it right beside the text code.

`SetSprite` needs to know whether the image was meant to fill its rect. Making every caller repeat that choice on each swap invites mismatches, and keeping a table of images on the side would be one more thing to clean up. The image itself already records the choice in `preserveAspect`, so I read it from there. That is also why `AddImage` must set the flag before it calls `SetSprite`; the other way round, the type would be picked from the default flag and a `fill: false` image would end up sliced.

Next is placement. `Stretch` sets all four offsets to zero, so a check mark placed with it touches the edges of its box. I give it an optional `inset`, zero by default, which moves each edge inward by the same amount. `AddIcon` then combines a non-filling image with that stretch. In a box of 24 by 24 with an inset of 4, the icon's rect is 16 by 16, and the 64 by 32 sprite is drawn 16 by 8 inside it. A call with only the rect still yields offsets equal to zero.

I do not clamp the inset. An inset larger than half the box gives the rect a negative size, but when the object is built the parent may not have been laid out yet, so its size cannot be trusted at that moment. Clamping against it could silently drop a perfectly good margin. The value is a design constant chosen by the caller, and I would rather leave it exactly as given.

A stretched icon suits a fixed box but not a row driven by a layout group, since the group sizes its children itself. For that case `LayoutSprite` takes a height and reserves the matching width through the `LayoutElement` that `Layout` finds or adds. With a height of 16, the 64 by 32 sprite reserves a width of 32. Minimum and preferred sizes are equal and the flexible sizes are zero, so the element asks for no extra space. If a group is set to force expansion anyway, a non-filling image still keeps its shape inside the wider rect.

The proportions come from `sprite.rect`, the same rectangle Unity measures when it preserves aspect, so the reserved space and the drawn picture agree. Using the texture's size would be wrong for any sprite packed in an atlas. A missing sprite or one without height counts as square, which avoids a division by zero and still gives the row a sensible slot.

A missing sprite needs one more thought. With `fill: false` and no sprite, the image is `Simple` and shows a plain coloured rect, just as the factory's images do today. Hiding it through `enabled` is attractive for icons, but a caller may well switch visibility through that same property, and the two would fight. I leave that decision to the caller. In the same spirit, `SetSprite` does not touch the `LayoutElement`: after swapping to a sprite of another shape in a row, the caller runs `LayoutSprite` again, and the comment should say so.

The header comment speaks of sliced images as if that were the only kind, so it has to mention the unstretched ones. Everything else is additive and uses only `Image`, `Sprite` and `LayoutElement` members from the Unity UI library that the factory already relies on.

A test should pin down the pairs. A sprite with default arguments gives `Sliced` and a false `preserveAspect`; the same sprite with `fill: false` gives `Simple` and true; a null sprite gives `Simple` either way. Swapping a sprite into an image that began with null should give `Sliced` for a filling image and leave a non-filling one `Simple`. For layout, the 64 by 32 sprite at height 16 should reserve a width of 32, and an absent sprite a width of 16. Finally, `Stretch` without an inset must leave both offsets at zero, since window and scroll code depend on it.

@@ -1,7 +1,9 @@
 /*
  * Builds UI objects, each on a new GameObject that already carries a RectTransform. The object is
- * parented without keeping world position, and sliced images and TextMeshPro text are styled from
- * an optional UiTheme. Layout returns an existing LayoutElement or adds one. The Destroy overloads
+ * parented without keeping world position. Images either fill their rect, sliced, or keep the
+ * proportions of their sprite, and TextMeshPro text is styled from an optional UiTheme. Layout
+ * returns an existing LayoutElement or adds one, and LayoutSprite uses it to reserve space in the
+ * proportions of a sprite. The Destroy overloads
  * skip null or already destroyed objects.
  */
 using Il2CppInterop.Runtime;
@@ -47,7 +49,10 @@
         return rect;
     }
 
-    public static void Stretch(RectTransform rect)
+    /// <summary>
+    /// Anchors the rect to all four edges of its parent, with each edge moved inward by the inset.
+    /// </summary>
+    public static void Stretch(RectTransform rect, float inset = 0f)
     {
         if (rect == null)
         {
@@ -55,21 +60,36 @@
         }
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
-        rect.offsetMin = Vector2.zero;
-        rect.offsetMax = Vector2.zero;
-    }
-
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+    }
+
+    /// <summary>
+    /// With fill, the sprite covers the whole rect, as a background should. Without it, the sprite
+    /// keeps its own proportions inside the rect, as an icon should.
+    /// </summary>
     public static Image AddImage(RectTransform parent, string name, Sprite? sprite, Color? color = null,
-        bool raycast = false)
+        bool raycast = false, bool fill = true)
     {
         var rect = NewRect(name, parent);
         var image = rect.gameObject.AddComponent<Image>();
-        image.sprite = sprite;
-        // A sprite is drawn sliced so its borders survive resizing; with no sprite the image is a
-        // plain colored rect.
-        image.type = sprite != null ? Image.Type.Sliced : Image.Type.Simple;
+        // Set before the sprite, because SetSprite picks the draw type from this flag.
+        image.preserveAspect = !fill;
+        SetSprite(image, sprite);
         image.color = color ?? Color.white;
         image.raycastTarget = raycast;
+        return image;
+    }
+
+    /// <summary>
+    /// Adds an image that keeps the proportions of its sprite and sits inside the parent with the
+    /// same margin on every side. Under a layout group, use LayoutSprite to size it instead.
+    /// </summary>
+    public static Image AddIcon(RectTransform parent, string name, Sprite? sprite, float inset = 0f,
+        Color? color = null)
+    {
+        var image = AddImage(parent, name, sprite, color, fill: false);
+        Stretch(image.rectTransform, inset);
         return image;
     }
 
@@ -89,6 +109,26 @@
     }
 
     /// <summary>
+    /// Changes the sprite of an image and picks the draw type that goes with it. Whether the image
+    /// fills its rect is read from preserveAspect, so a swap keeps the choice made at creation.
+    /// Space reserved by LayoutSprite is not updated; call it again if the proportions differ.
+    /// </summary>
+    public static void SetSprite(Image? image, Sprite? sprite)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        image.sprite = sprite;
+        // A filling sprite is drawn sliced so its borders survive resizing. Slicing ignores
+        // preserveAspect, so a sprite that keeps its proportions is drawn simple. With no sprite
+        // the image is a plain colored rect.
+        image.type = sprite != null && !image.preserveAspect
+            ? Image.Type.Sliced
+            : Image.Type.Simple;
+    }
+
+    /// <summary>
     /// A theme's own material wins. Otherwise the font's default material is used, so the font and
     /// material stay matched when only the font is set.
     /// </summary>
@@ -112,6 +152,31 @@
         {
             text.fontSharedMaterial = font.material;
         }
+    }
+
+    /// <summary>
+    /// Reserves the given height in a layout group, and the width that matches the proportions of
+    /// the image's current sprite.
+    /// </summary>
+    public static LayoutElement? LayoutSprite(Image? image, float height)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        var layout = Layout(image.rectTransform);
+        if (layout == null)
+        {
+            return null;
+        }
+        var width = height * AspectOf(image.sprite);
+        layout.minWidth = width;
+        layout.preferredWidth = width;
+        layout.flexibleWidth = 0f;
+        layout.minHeight = height;
+        layout.preferredHeight = height;
+        layout.flexibleHeight = 0f;
+        return layout;
     }
 
     public static LayoutElement? Layout(RectTransform? rect)
@@ -125,6 +190,20 @@
                ?? rect.gameObject.AddComponent<LayoutElement>();
     }
 
+    /// <summary>
+    /// Width divided by height. A missing or empty sprite counts as square.
+    /// </summary>
+    private static float AspectOf(Sprite? sprite)
+    {
+        if (sprite == null)
+        {
+            return 1f;
+        }
+        // The sprite's own rect, not the texture size, which covers the whole atlas.
+        var size = sprite.rect.size;
+        return size.y > 0f ? size.x / size.y : 1f;
+    }
+
     public static void Destroy(Object obj)
     {
         // Unity's overloaded null check also treats already destroyed objects as null.
